Array properties in a block definition have no usable text form. Asking such a property for its value as a string gives the .NET type name, such as "System.Byte[]", instead of the data, and an array property that also has an Enum list fails with a format exception. Let a definition author put a Separator attribute on a Property, so that the array's elements come out as text joined by it, with enum names used per element and an empty slot where no name matches. Definitions without the attribute, or with an empty one, must behave exactly as they do now.

GetValueAsString fetches the value through GetValue and then has two ways to turn it into text. If the property is an enum, it parses o.ToString() as an int and looks the number up in mEnumMatch. Otherwise it returns o.ToString() directly. Both ways assume that o is a single scalar, yet GetValue hands the work to GetValueArray whenever the type name ends in "[]", so o can just as well be an array object.

Calling ToString on a .NET array returns its type name, and that is the root of the problem. Take a property of type byte[] whose block holds 1, 2 and 3. Today the text is "System.Byte[]", which carries none of the data. The typed value is fine; only the conversion to text loses it. Code elsewhere in the program walks the properties of a definition and appends nodes to XML through XmlInfo, so this string probably ends up in exported documents as well.

The enum way is worse. With a uint16[] property that maps 0 to Off and 1 to On, int.Parse receives "System.UInt16[]" and throws a FormatException. Nothing in GetValueAsString catches it, so one such property can stop whatever conversion is under way, not merely leave an odd text behind.

The simplest remedy would be to join every array with a fixed comma. I don't want that, because it would silently change the text for definitions already in use, and something may compare or store that text. One fixed character also cannot suit every property: a double is formatted with the current culture, and where the decimal mark is a comma, a comma between elements would be ambiguous. The definition author knows the data, so the choice belongs in the definition, next to Type, Offset and Size, which are read from attributes of the same node.

So I read a Separator attribute with an empty default and treat empty as "not given". That makes the feature strictly opt-in. The cost is that an author cannot ask for elements to be glued together with nothing between them, which might have been handy for char[]. Telling a missing attribute from an empty one would need a second check on the node, and for numbers an empty separator is useless anyway, so I accept that limit and say so in the comment on the field.

The scalar conversion moves unchanged into a private helper, GetElementAsString, which takes one object and applies either the enum lookup or ToString. GetValueAsString then either loops over the array and calls the helper per element, or calls it once with the whole value as before. This keeps a single copy of the enum rule. With the separator "," the byte[] example gives "1,2,3", and the uint16[] example with elements 0, 7 and 1 gives "Off,,On".

The gap in that last result is deliberate. An enum value without a name already yields an empty string for a scalar, and the same rule per element keeps each position intact, so a reader can still tell that the second element was the unknown one. Dropping unmatched elements would shift the rest, and writing the raw number would invent a behaviour that scalars don't have.

Several cases keep their present outcome. A null block or a null value still gives an empty string. An enum array without a separator still throws, since I don't want to alter what existing definitions get, and the attribute is the way out of it. A scalar property that happens to carry a Separator ignores it, because the join only applies when the type is an array. An array of one element comes out without any separator, as the first flag guards the append. Enum arrays whose elements don't print as an int, such as boolean[], still fail in int.Parse, exactly as a scalar of that kind would.

The test for an array is needed in two places now, so I put it in a small private IsArray property and let GetValue use it too. It is the same EndsWith("[]") check on the same type string, so GetValue picks the same way as before, and the two methods cannot drift apart on what counts as an array. I keep it private because nothing outside needs it for this. The loop only needs IEnumerable, so it works for every element type without a switch of its own, and StringBuilder needs the System.Text import.

Tests should pin down the byte[] case with and without the attribute, the enum array with an unmatched middle element, a one-element array, and a scalar with a stray Separator. A multi-character separator such as "; " is worth a case too, partly to confirm that the attribute helper returns its whitespace untouched, which I expect but still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace ObroTo.Storage
@@ -213,6 +214,8 @@
 		private string mstrType="";
 		private int miOffset;
 		private int miSize;
+		// Text put between array elements by GetValueAsString; empty means not given.
+		private string mstrSeparator="";
 		private FormatDescriptor[] mFormats;
 		private XmlConvertInfo mXmlConvert;
 		private Hashtable mEnumMatch;
@@ -232,6 +235,8 @@
 				// Offset and Size default to 0 when their attributes are missing.
 				prop.miOffset = (int)ObroTo.Xml.ElneZo.GetNodeAttributeLong(node,"Offset",0);
 				prop.miSize = (int)ObroTo.Xml.ElneZo.GetNodeAttributeLong(node,"Size",0);
+				// Separator is optional and only has a meaning for array types.
+				prop.mstrSeparator = ObroTo.Xml.ElneZo.GetNodeAttributeString(node,"Separator","");
 				System.Collections.IEnumerable ie = ObroTo.Xml.ElneZo.SelectNodes(node,"child::Format");
 				System.Collections.ArrayList al = new ArrayList();
 				FormatDescriptor fmt;
@@ -302,6 +307,11 @@
 			get { return mXmlConvert; }
 		}
 
+		private bool IsArray
+		{
+			get { return mstrType.EndsWith("[]"); }
+		}
+
 		public bool IsEnum
 		{
 			get { return mEnumMatch!=null; }
@@ -348,6 +358,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value as text. The elements of an array are joined with the Separator of
+		/// the definition; without a Separator the array is converted as a single object.
+		/// </summary>
 		public string GetValueAsString(Block block)
 		{
 			string r = "";
@@ -356,20 +370,46 @@
 				object o = GetValue(block);
 				if(o!=null)
 				{
-					if(IsEnum)
-					{
-						// An enum value with no matching name gives an empty string.
-						int val = int.Parse(o.ToString());
-						if(mEnumMatch.ContainsKey(val))
-						{
-							r = (string)mEnumMatch[val];
-						}
+					if(IsArray && mstrSeparator.Length>0)
+					{
+						StringBuilder sb = new StringBuilder();
+						bool first = true;
+						foreach(object element in (IEnumerable)o)
+						{
+							if(!first)
+							{
+								sb.Append(mstrSeparator);
+							}
+							// An element without text still keeps its position.
+							sb.Append(GetElementAsString(element));
+							first = false;
+						}
+						r = sb.ToString();
 					}
 					else
 					{
-						r = o.ToString();
-					}
-				}
+						r = GetElementAsString(o);
+					}
+				}
+			}
+			return r;
+		}
+
+		private string GetElementAsString(object o)
+		{
+			string r = "";
+			if(IsEnum)
+			{
+				// An enum value with no matching name gives an empty string.
+				int val = int.Parse(o.ToString());
+				if(mEnumMatch.ContainsKey(val))
+				{
+					r = (string)mEnumMatch[val];
+				}
+			}
+			else
+			{
+				r = o.ToString();
 			}
 			return r;
 		}
@@ -401,7 +441,7 @@
 			object ret = null;
 			string t = Type;
 			// Array types are read by GetValueArray, which strips the "[]" itself.
-			if(t.EndsWith("[]"))
+			if(IsArray)
 			{
 				t = t.Replace("[]","");
 				ret = GetValueArray(block);
